A hero sortie command is accepted as soon as its building key and hero key each resolve to some model, even if the hero key names a building or the two are swapped. Such a command reaches execution with missing models, or throws while being refused. The same happens if the hero disappears before the scheduled time, and a vanished building leaves the command refused but never failed. Validation should accept only a real building and a real hero. If either is gone when the sortie is due, the command should fail cleanly. Sorties with both models present must behave as now.

The command carries two string keys, and everything it does depends on one naming a building and the other naming a hero. Validate does not check that. It looks each key up through BattleBasicModel.Get and refuses only when the result is null, so any model of any kind satisfies either test. Execute, on the other hand, casts the hero lookup to BattleHeroModel and the building lookup to BattleBuildingModel with `as`, which turns a model of the wrong kind into null without complaint. The check and the use disagree about what a good key is.

Take a building keyed "b1" and a hero keyed "h1", and a command that arrives with BuildingModelKey "h1" and HeroModelKey "b1". Under the present lines both lookups return something, so Validate answers true. If the battalion then refuses the sortie, ValidateExec casts "b1" to a hero, gets null, and reads hero.Status on it, which throws a NullReferenceException. If the battalion were to accept it, Execute would hand two nulls to HeroSortieCommand. With the kinds checked, Validate answers false for the same command.

The second gap is time. The command runs at a scheduled time, so a model that exists when Validate runs may be gone when ValidateExec runs. If the hero is gone and the battalion refuses, the refusal branch dereferences null exactly as above. A refusal ought to be an ordinary outcome here, yet this one ends in an exception.

A vanished building is quieter but no better. Suppose the hero is Waiting and the building no longer resolves. The battalion probably refuses, the status is neither Sortying nor Preparing, and ValidateExec returns false without calling Fail. That silence makes sense for a refusal that might pass later, but a missing building will not become a valid one for this command. The hero menu looks for a queued sortie command with the same HeroModelKey, so a command that lingers probably matters to the player as well; whether a plain false keeps it queued is decided in the base class and has to be checked there.

So I want one definition of what each key must name, used at all three stages. Two small private lookups, one for the building and one for the hero, return the typed model or null. Validate asks them instead of testing the raw result, ValidateExec asks them again before it consults the battalion, and Execute takes its models from them. The lookups stay live, not stored on the command, because the point of the second check is to see the state at the scheduled time.

I considered only making the status test in ValidateExec tolerate a null hero. That would stop the exception, but it would turn a missing hero into another silent refusal and leave swapped keys accepted by Validate. I also considered calling Fail on every refusal. That goes too far: a Waiting hero refused by the battalion currently gets a plain false, and that distinction looks deliberate, so I keep it and confine the new Fail to the case where a model is absent or of the wrong kind.

The check in ValidateExec has to come before the battalion lookup. CanSortieHero receives the two keys, and I would sooner not depend on how it treats a key that names nothing or the wrong thing. Once the check passes, the hero is known to be non-null for the rest of the method, so the refusal branch can use that same hero and needs no second lookup.

For a command whose keys are right and whose models are still present, nothing changes. The typed lookups succeed, the group is still picked by isEnemyCommand, the battalion is asked the same question with the same keys, and Fail is still called on a refusal only for Sortying or Preparing. Execute passes the same two models and the same scheduledTime. The public signatures stay put, as does the order in which Serialize writes its fields, so peers exchange the same bytes.

What a caller can notice is narrow. Validate returns false for keys of the wrong kind where it used to return true, and ValidateExec calls Fail and returns false when a model is missing. One thing to confirm is that HeroSortieCommand was never meant to receive a null building for some special launch point; since Execute names the argument a building and casts it to one, I think that is unlikely. The comments that describe Validate as checking only that keys resolve stop being true and need to say what it now does.

Tests should pin the swapped-key command being refused by Validate, and a correct pair still being accepted. For ValidateExec they should cover a hero removed after Validate, expecting false with Fail called and no exception, and the same for a removed building with a Waiting hero. One more case should hold the line on existing behaviour: both models present, the battalion refusing, the hero Waiting, and the result false without Fail.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes sending a hero out from a building. The first constructor stores both keys, records
  * the hero's production cost as expectedUseBr and sends at once. Deserialize rebuilds the command
- * through the second constructor, which sets no expected cost. Validate checks only that both keys
- * resolve, while ValidateExec asks the issuing side's battalion whether the hero can sortie from
- * that building. Execute resolves both models and starts a HeroSortieCommand at the scheduled
+ * through the second constructor, which sets no expected cost. Validate checks that the building
+ * key names a building and the hero key names a hero. ValidateExec checks that again, failing the
+ * command if it no longer holds, then asks the issuing side's battalion whether the hero can sortie
+ * from that building. Execute resolves both models and starts a HeroSortieCommand at the scheduled
  * time.
  */
 using System.IO;
@@ -58,16 +59,23 @@
         /// <returns></returns>
         public override bool ValidateExec() {
 
+            // Either model may have gone since Validate ran. Such a command can never sortie, so it
+            // fails outright, whatever the hero's status was.
+            BattleModel.BattleHeroModel hero = this.FindHero();
+            if (hero == null || this.FindBuilding() == null) {
+                this.Fail();
+                return false;
+            }
+
             //積載制限チェック
             int groupID = (isEnemyCommand) ? DataModel.BattleCondition.EnemyArmy.GroupID : DataModel.BattleCondition.MyArmy.GroupID;
             // The battalion is chosen by isEnemyCommand, so an enemy command is checked against
             // the enemy army's group and any other against MyArmy's group.
             BattleModel.BattleBattalionModel battalion = BattleModel.BattleBattalionModel.Get(groupID);
             if (!battalion.CanSortieHero(this.HeroModelKey, this.BuildingModelKey)) {
-                BattleModel.BattleHeroModel hero = BattleModel.BattleBasicModel.Get(this.HeroModelKey) as BattleModel.BattleHeroModel;
-
-                // A refusal calls Fail only while the hero is already Sortying or Preparing. For
-                // example, a refused hero that is still Waiting returns false without Fail.
+                // A refusal by the battalion calls Fail only while the hero is already Sortying or
+                // Preparing. For example, a refused hero that is still Waiting returns false
+                // without Fail.
                 if (hero.Status == BattleModel.BattleHeroModel.HeroStatus.Sortying ||
                     hero.Status == BattleModel.BattleHeroModel.HeroStatus.Preparing) {
                     this.Fail();
@@ -79,16 +87,17 @@
         }
         
         /// <summary>
-        /// Only checks that both keys resolve; whether the sortie is allowed is left to
-        /// ValidateExec.
+        /// Checks that the building key names a building and the hero key names a hero; whether
+        /// the sortie is allowed is left to ValidateExec.
         /// </summary>
         public override bool Validate() {
             //存在チェック
-            if (BattleModel.BattleBasicModel.Get(this.BuildingModelKey) == null) {
+            // A key that names the wrong kind of model, as swapped keys would, is refused too.
+            if (this.FindBuilding() == null) {
                 return false;
             }
 
-            if (BattleModel.BattleBasicModel.Get(this.HeroModelKey) == null) {
+            if (this.FindHero() == null) {
                 return false;
             }
 
@@ -97,14 +106,30 @@
         public override void Execute() {
             // Both models are resolved again at execution time and passed to HeroSortieCommand as
             // objects, not keys.
-            var hero = BattleModel.BattleBasicModel.Get(this.HeroModelKey) as BattleModel.BattleHeroModel;
-            var building = BattleModel.BattleBasicModel.Get(this.BuildingModelKey) as BattleModel.BattleBuildingModel;
+            var hero = this.FindHero();
+            var building = this.FindBuilding();
 
             new HeroSortieCommand(hero, building, this.scheduledTime);
         }
 
         public override void Send() {
             BattleBaseCtrl.SyncInstance.PhotonCommand.SendHeroSortieCommand(this);
+        }
+
+        /// <summary>
+        /// Looks up the building named by BuildingModelKey. Returns null when the key resolves to
+        /// nothing or to a model that is not a building.
+        /// </summary>
+        private BattleModel.BattleBuildingModel FindBuilding() {
+            return BattleModel.BattleBasicModel.Get(this.BuildingModelKey) as BattleModel.BattleBuildingModel;
+        }
+
+        /// <summary>
+        /// Looks up the hero named by HeroModelKey. Returns null when the key resolves to nothing
+        /// or to a model that is not a hero.
+        /// </summary>
+        private BattleModel.BattleHeroModel FindHero() {
+            return BattleModel.BattleBasicModel.Get(this.HeroModelKey) as BattleModel.BattleHeroModel;
         }
 
         public static short Serialize(MemoryStream outStream, object customObject) {
